On the flag shop page, a player can preview a locked flag and watch a video to get it for free. If they turn to another page before the video ends, the previewed flag is unlocked, but the game equips whichever flag now sits in the same slot, even a locked one, or fails if that slot is empty. The reward should always equip the previewed flag, whatever page is open. Once any flag is equipped, the preview is over, so the buy button and free video icon should disappear instead of still offering the earlier flag.

The fault is in the callback that OnPreviewClick hands to SetFreeFlag. It remembers two things, the flag and the slot index, and uses them for different halves of the reward. UnlockItem gets flag.ID, fixed at preview time. OnEquipClick gets the slot index, and turns it into a flag only when the callback runs, through GetIndex and whatever page is current by then. The two halves agree only if the page has not moved in between.

A video takes time, and nothing in these lines ties the callback to the page it was made on. The index means "the second slot", not "this flag", and that meaning shifts with every page turn. Clicks do not suffer from this, because they are resolved at once against the page the player is looking at. The video reward is the one deferred action here, so it is the one that needs a stable identity.

Take 10 flags in 4 slots, with pages probably laid out consecutively. The player previews slot 1 on the first page, which is position 1 in Flags, and then turns to the second page. Under the present lines the callback unlocks flag 1, and then OnEquipClick(1) resolves to position 5. Flag 5 is written to ShipStats.FlagId, saved and shown, with no check that it is unlocked. The player has earned one flag and wears another.

The second case is worse. The player previews slot 3 on the first page and moves to the third page, which holds only positions 8 and 9. Slot 3 now maps to position 11, past the end of the list, so the lookup in OnEquipClick throws after the unlock has happened. The flag is owned but never equipped, and the exception escapes into whatever invokes the video callback.

I want the callback to keep the position in Flags and nothing about slots. GrantFreeFlag(newIndex) unlocks the flag at that position and then asks whether any slot on the current page shows it. In the first example no slot on the second page maps to position 1, so flag 1 itself is equipped directly. In the second, position 3 is equipped without ever touching position 11.

When the page has not changed, I prefer to keep going through OnEquipClick with the slot found. That is the same slot index as today, so base.OnEquipClick still runs exactly as it does now, whatever it does with the slot. The search simply compares GetIndex(i) with the wanted position for each slot, so I do not need to copy the paging arithmetic here. It also works if the player turns away and comes back before the video ends.

For a flag on another page I do not call base.OnEquipClick. It takes a slot index, and there is no slot on the page that would be true. Passing the old one would probably make the base class treat an unrelated slot as the clicked one. If the base method also does something that every equip should have, such as reporting, that still has to be checked, but a false slot is not the way to get it.

One alternative is to turn back to the page where the preview was made and then equip by slot. That would move the player's view for no reason they can see, and it would need the page index to be remembered too. Another is to drop the callback when the page turns, but then a player could finish a video and get nothing. Remembering the flag costs less and gives the result that the preview promised.

So the storing, saving, showing and redrawing that sit in OnEquipClick need to work from a flag. I move them into EquipFlag in the same order: ShipStats.FlagId first, then Save, then SetFlag, then the redraw. OnEquipClick keeps its slot lookup and passes false for the selection reset, which is what UpdateItems receives today by default. Slot clicks therefore store and draw the same things as before.

The direct path passes true instead. With a reset, UpdateItems sends equipped to Selected, and when the equipped flag is on another page that is false for every slot. Without the reset, the highlight would stay on the slot at _currentItemIndex and mark a flag that the player is neither wearing nor trying on. For a reset, the existing comment says only that the highlight follows the equipped flag, so I spell out the case of a page without it, since the reward now relies on it.

There is a related loose end. Previewing a locked flag brings up BuyButton and the free flag icon, and equipping does nothing in these lines to take them down. After the reward, the offer would still stand for a flag the player already owns, unless the base class happens to clear it. The same goes for a purchase, which ends in OnEquipClick, and for equipping some other flag, since SetFlag then replaces the previewed one on the ship.

I put the withdrawal in EquipFlag, because every route to an equipped flag passes through it, and each of them ends the preview. It hides the video icon with the call already used when an unlocked flag is previewed, and it deactivates BuyButton. It does both only when BuyButton exists, because the offer is made only under that condition. A page without a buy button keeps equipping without touching the advertising object. The payment step itself stays as it is: same price, same currency, same condition.

Withdrawing the icon does not cancel a video that is already running. If the player starts a video for one flag and equips another while it plays, the callback can still arrive, and it unlocks and equips the flag it was made for. That seems right to me, as the video was watched for that flag. Whether a later preview of a different locked flag replaces the earlier callback is up to SetFreeFlag, and I leave that alone.

A test should use 10 flags in 4 slots and capture the callback. With slot 1 previewed on the first page and the second page open, invoking it should leave FlagId at flag 1, flag 5 still locked, and no slot highlighted. With slot 3 previewed and the third page open, it should not throw and should equip flag 3. On an unchanged page, slot 1 should end up equipped as today. After each of these, and after a plain equip of another flag, BuyButton should be inactive. The garage code that builds the menu as CustomizationMenu<FlagsUI> needs no change, because no public or overridden signature moves.

@@ -3,7 +3,9 @@
  * each at the fixed FlagPrice in hard currency, and unlocks are saved under UnlockedFlags.
  * Previewing puts a flag on the garage player without saving it; equipping stores FlagId, saves
  * and redraws the page; disabling puts the saved flag back. Previewing a locked flag also
- * registers a video-ad callback that unlocks and equips it.
+ * registers a video-ad callback that unlocks and equips that same flag, whichever page is shown
+ * when the video ends. Equipping any flag ends the preview and takes down the buy button and
+ * the video icon.
  */
 using UnityEngine;
 using WelbeVel.UI;
@@ -76,8 +78,9 @@
 
                     item.SetIcon(flag.Icon);
                     item.SetPrice(FlagPrice);
-                    // On a reset the highlight follows the equipped flag; otherwise it stays on
-                    // the slot at _currentItemIndex.
+                    // On a reset the highlight follows the equipped flag, so a page that does not
+                    // hold that flag shows no highlight at all; otherwise it stays on the slot at
+                    // _currentItemIndex.
                     item.Selected.Invoke(resetSelection ? equipped : selected);
                     item.Equipped.Invoke(equipped);
                     // The Unlocked event receives true when the flag is still locked.
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// The slot index maps through the current page. Only when the hard-currency payment of
-        /// FlagPrice succeeds is the flag unlocked and then equipped through OnEquipClick.
+        /// FlagPrice succeeds is the flag unlocked and then equipped through OnEquipClick, which
+        /// also takes down the buy button and the video icon.
         /// </summary>
         protected override void OnBuyClick(int index)
         {
@@ -128,23 +132,88 @@
         }
 
         /// <summary>
-        /// Writes the flag id into ShipStats and saves before showing the flag, then redraws the
-        /// page so the state buttons reflect the newly equipped flag.
+        /// The slot index maps through the current page, so this is only for a slot that the player
+        /// sees now. Anything that happens later has to remember the flag instead, as GrantFreeFlag
+        /// does. The highlight stays on the slot at _currentItemIndex.
         /// </summary>
         protected override void OnEquipClick(int index)
         {
             base.OnEquipClick(index);
             int newIndex = GetIndex(index);
             Database.Flag flag = Singleton<Database>.Instance.Flags[newIndex];
+            EquipFlag(flag, false);
+        }
+
+        /// <summary>
+        /// Equips a flag by itself and not by the slot that shows it, so it also serves a flag that
+        /// is on another page. Writes the flag id into ShipStats and saves before showing the flag,
+        /// then redraws the page so the state buttons reflect the newly equipped flag. Any preview
+        /// is over at that point, so the offer made for it is withdrawn.
+        /// </summary>
+        private void EquipFlag(Database.Flag flag, bool resetSelection)
+        {
             _garagePlayer.ShipStats.FlagId = flag.ID;
             _garagePlayer.Save();
             _garagePlayer.SetFlag(flag.ID);
-            UpdateItems(_currentPageIndex);
+            UpdateItems(_currentPageIndex, resetSelection);
+            WithdrawOffer();
+        }
+
+        /// <summary>
+        /// Hides the video icon and BuyButton that OnPreviewClick shows for a locked flag. Without
+        /// a BuyButton no offer is ever made, so there is nothing to hide.
+        /// </summary>
+        private void WithdrawOffer()
+        {
+            if (BuyButton != null)
+            {
+                Adunion4Unity.Instance.HiddenVideoIcon();
+                BuyButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reward for a watched video: unlocks and equips the flag at flagIndex in Flags. The player
+        /// may have turned the page since the preview. For example, a flag previewed in slot 1 of
+        /// the first page is still the one equipped when the second page is open.
+        /// </summary>
+        private void GrantFreeFlag(int flagIndex)
+        {
+            Database.Flag flag = Singleton<Database>.Instance.Flags[flagIndex];
+            UnlockItem(flag.ID);
+
+            int slot = SlotOnCurrentPage(flagIndex);
+            if (slot >= 0)
+            {
+                OnEquipClick(slot);
+            }
+            else
+            {
+                // No slot on this page shows the flag, so the selection is reset: the highlight
+                // must not stay on a slot that holds some other flag.
+                EquipFlag(flag, true);
+            }
+        }
+
+        /// <summary>
+        /// The slot that shows the flag at flagIndex on the current page, or -1 if the flag is on
+        /// another page.
+        /// </summary>
+        private int SlotOnCurrentPage(int flagIndex)
+        {
+            for (int i = 0; i < ListItems.Length; i++)
+            {
+                if (GetIndex(i) == flagIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Shows the flag on the player without saving it. BuyButton appears, priced at FlagPrice,
-        /// only while the flag is locked.
+        /// only while the flag is locked. It goes away again as soon as any flag is equipped.
         /// </summary>
         protected override void OnPreviewClick(int index)
         {
@@ -157,11 +226,11 @@
                 if (!ItemUnlocked(flag.ID)) 
                 {
                     Adunion4Unity.Instance.showFreeFlagIcon();
-                    // A video of the free flag icon unlocks and equips this flag; the callback keeps
-                    // this slot index and flag.
+                    // A video of the free flag icon unlocks and equips this flag. The video ends
+                    // later, when another page may be shown, so the callback keeps the position in
+                    // Flags and not the slot index.
                     AdVedioCallBack.Instance.SetFreeFlag (() => {
-                        UnlockItem (flag.ID);
-                        OnEquipClick (index);
+                        GrantFreeFlag (newIndex);
                     });
                 } else {
                     Adunion4Unity.Instance.HiddenVideoIcon();
